A binding's control collection can fall out of step with the controls it holds. Clearing it leaves every former control still wired to the binding. The next time one of them validates, the binding throws "sender does not belong to this Binding", and nobody listening for removals hears that the control left. Adding a control to a binding that is already valid does not give it the bound item; it only gets the item if the binding is invalidated and validated again. Controls joining or leaving a binding, whether one at a time or all at once, should leave both sides consistent.

The binding keeps its controls in `_allControls` and hooks each one's `ValidateEvent` to `ControlValidateEvent_Handler` when the control is inserted. `Remove` reverses this properly. It takes the control out of the collection, unsubscribes the handler and raises `ControlRemoved`. `Clear` only calls `_allControls.Clear()`, and its own comment says so: no validate handlers are detached and no `ControlRemoved` events are raised.

This leaves the controls in a bad state. After `Clear`, each former control still holds a delegate to this binding's handler. When such a control later raises its validate event, the handler checks `_allControls.Contains(sender)` and finds nothing. It then throws `ArgumentException("sender does not belong to this Binding")`. The exception surfaces from the control's own validation, far from the `Clear` that caused it. Subscribers to `ControlRemoved` also never learn that the controls left. Whatever bookkeeping they keep, such as a control set mapping controls back to bindings, stays stale.

Take a binding holding controls A and B. Today, `Clear` empties the collection. A and B stay subscribed and no events fire. When A later validates, the handler throws the ArgumentException. After the change, `Clear` empties the collection, detaches the handler from A and B, and raises `ControlRemoved` once for A and once for B. A later validation of A reaches nothing in this binding.

Joining has a matching gap. `Validate` is the only place that hands `_item` to controls. It walks the parent's control set and sets `c.Item = _item` on every control whose `Binding` is this object. But `Validate` returns straight away when `_valid` is already true, and `Insert` never touches the control's item. So a control inserted into a binding that is already valid keeps whatever item it had, typically none. Setting `Valid = true` again does nothing, because the setter returns early when the value is unchanged. The only way to reach the new control is to set `Valid` to false and then to true.

For a second example, take a valid binding whose `_item` is X, and insert a control C whose `Binding` is this binding. Today C's `Item` stays as it was until the binding is revalidated. After the change, `Insert` sets C's `Item` to X before `ControlInserted` is raised. A listener on that event therefore sees C already bound.

I treat both halves as one job: moving a control into or out of the binding's collection should leave the control and the binding agreeing about each other. I factor the two steps into small private helpers. One detaches a control that has just left, by unsubscribing the handler and raising `ControlRemoved`. `Remove` and `Clear` then share it and cannot drift apart again. The other hands the item to a control that has just joined. It applies only when `_valid` is true and `ReferenceEquals(control.Binding, this)` holds. That is the same test `Validate` uses, so a control that sits in this collection but points at a different binding does not have its item overwritten.

For `Clear`, I copy the controls out before emptying the collection. I use the collection's own `CopyTo` into an `IMyControl` array sized by `Count`; the elements of this collection are probably all `IMyControl`, since `Insert` only accepts that type. I empty `_allControls` first and only then detach and raise events for each copied control. Two things follow from that order. Nothing iterates the live collection while `ControlRemoved` handlers run, so a handler that reinserts a control does not break an enumeration. And during each event the binding already reports that the control is gone, which matches how `Remove` behaves: it also removes from the collection before raising the event. `ControlRemoved` is raised once per control, in the order the collection enumerates them. `RaiseControlRemoved` already traces and swallows exceptions from listeners, so one bad listener does not stop the rest from being detached.

I considered teaching `ControlValidateEvent_Handler` to silently ignore senders it no longer holds, instead of throwing. That would hide the symptom but keep the dangling subscriptions, and `ControlRemoved` would still never fire. The throw is a useful assertion once detaching works. I keep it as it is.

I also considered making `Validate` re-run when a control is inserted, by dropping `_valid` and validating again. That re-resolves the item from the specific items and the item set. It would also reassign `Item` on every control in the parent's control set, just because one control joined. That is heavier than needed, and it could replace the cached item with a different one in the middle of a row. Handing the already cached `_item` to the newcomer alone keeps the rest of the binding untouched.

There are edge cases. If the binding is not valid when a control is inserted, nothing changes from today. The control gets its item at the next successful `Validate`, as before. If `_valid` is true, `_item` can still be null, because the `Item` getter looks the item up afresh whenever the binder is invalid and may store null while `_valid` stays true, so the newcomer can get a null item from this path. `Clear` on an empty binding copies nothing and raises nothing. The unsubscribe-then-subscribe pair in `Insert` stays. It is still correct and harmless, and its comment is still true.

The failure behaviour of `Insert` changes slightly. It can now throw if a control's `Item` setter throws. That setter is already called unguarded from `Validate`, so a control that cannot accept its item fails there today as well. I leave the call unguarded in the same way. The `ArgumentException` for a duplicate insert is unchanged, because the check comes before anything else happens.

Callers will notice two differences. `Clear` now raises `ControlRemoved` for each control it held, and controls inserted into a valid binding arrive with the item set. `Bindings` constructs bindings with the same three-argument constructor, and that is untouched. No public member or interface signature changes.

Two comments become false and have to be mended. The one inside `Clear` says it detaches nothing and raises nothing. The file header describes the collection only as holding the controls, and it should now say that joining controls receive the item and leaving controls are detached.

A test should pin several things down. Clear a binding with two controls, then raise the validate event on one of them: no ArgumentException, and the binder list's update queue gets nothing. Subscribe to `ControlRemoved`, clear, and check that it fires exactly twice with both controls. Insert a control into an already valid binding and check that its `Item` is the binding's item before `ControlInserted` observers run. Insert the same kind of control into an invalid binding and check that its item is left alone. Finally, insert a control whose `Binding` is some other binding into a valid binding and check that its item is not overwritten.

@@ -1,6 +1,8 @@
 /*
  * Connects one named item of the parent binder's current row to the controls that display it, and
- * holds those controls in its own collection. Validation looks the item up first among the
+ * holds those controls in its own collection. A control joining a valid binding receives the
+ * item at once, and a control leaving the collection, through Remove or Clear, is detached so it
+ * no longer reports validation here. Validation looks the item up first among the
  * binder's specific items, then in the current item set. It then hands the item to every control
  * in the current control set whose Binding is this object. Update refreshes all held controls or
  * one given control. A control's validate event queues that control on the binder list, and for
@@ -159,6 +161,9 @@
 			// Unsubscribing first keeps this handler attached at most once per control.
 			val.ValidateEvent -= new ControlValidateEventHandler(ControlValidateEvent_Handler);
 			val.ValidateEvent += new ControlValidateEventHandler(ControlValidateEvent_Handler);
+			// Validate does not run again for a binding that is already valid, so a control joining
+			// one gets the cached item here, before ControlInserted observers see it.
+			HandItemTo(val);
 			RaiseControlInserted(val);
 		}
 
@@ -168,16 +173,21 @@
 			if (_allControls.Contains(val))
 			{
 				_allControls.Remove(val);
-				val.ValidateEvent -= new ControlValidateEventHandler(ControlValidateEvent_Handler);
-				RaiseControlRemoved(val);
+				DetachControl(val);
 			}
 		}
 
 
 		void IControls.Clear()
 		{
-			// Clearing detaches no validate handlers and raises no ControlRemoved events.
+			// Every control leaves as Remove would take it out: its validate handler is detached and
+			// ControlRemoved is raised for it. The collection is emptied before any event is raised,
+			// so observers see the control already gone and may reinsert it safely.
+			IMyControl[] removed = new IMyControl[_allControls.Count];
+			_allControls.CopyTo(removed, 0);
 			_allControls.Clear();
+			foreach (IMyControl c in removed)
+				DetachControl(c);
 		}
 
 
@@ -249,6 +259,29 @@
 					Tracer.Write(x);
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Takes a control that has just left the collection out of this binding: its validate
+		/// handler is detached and ControlRemoved is raised for it.
+		/// </summary>
+		private void DetachControl(IMyControl control)
+		{
+			control.ValidateEvent -= new ControlValidateEventHandler(ControlValidateEvent_Handler);
+			RaiseControlRemoved(control);
+		}
+
+
+		/// <summary>
+		/// Gives a control that has just joined a valid binding the cached item, as Validate would
+		/// have done had the control been present then. Only controls whose Binding is this object
+		/// are touched; nothing happens while the binding is invalid.
+		/// </summary>
+		private void HandItemTo(IMyControl control)
+		{
+			if (_valid && ReferenceEquals(control.Binding, this))
+				control.Item = _item;
 		}
 
 
